Hidden-object stages silently skip item names that match nothing in the level, both in the task list and in the zones that open over objects. A misspelt or renamed object just goes missing. Such names should be reported in the log, with play unchanged.

TaskListGenerated looks up every listed name with GetChild and, when that returns null, takes it out of m_items and carries on. CreateActiveZone does much the same: GetObject<Sprite> is tried for each name in objects, and a null result is never added to sprites. Dropping is reasonable in both spots, since a stage should stay playable, but nothing is said about it. A typo in a scene script or a renamed object therefore shows up only as a shorter list or a zone that lacks a sprite, and whoever looks into it has no name to start from.

I keep the tolerance and add a warning. Throwing, or logging an error, would be too strong, because the list is probably also restored from saved state, and an old save may name an item the level has since lost. I gather the missing names and write one line per list or per zone, so a badly broken stage does not flood the console. The list message carries the scene name and the current stage from HOState; the zone message carries the scene name, the name of triggerIn and the state passed in, because one scene can build several zones.

Suppose m_items holds "paint", "brush" and "brsh", and the level has only the first two. Today "brsh" is removed and no trace remains. Afterwards it is still removed, "paint" and "brush" still get their tasks in the same order, and one warning names "brsh". For a zone given two names of which one has no Sprite, sprites still receives the other one alone, and the warning names the one left out. When every name resolves, nothing is logged.

The zone wording says that no sprite of that name was found, not that the object is absent, since the lookup asks for a Sprite and an object of another kind may come back null as well. The summary on TaskListGenerated mentions the dropping, so it should mention the warning too. A test should pin down that an unknown name gives exactly one warning containing it, and that a fully matching list gives none.

@@ -84,15 +84,21 @@
 
   /// <summary>
   /// Called when the scene has added and hidden its items: every listed item becomes findable
-  /// (items the level does not hold are dropped) and the panel's list is filled.
+  /// (items the level does not hold are dropped with a warning) and the panel's list is filled.
   /// </summary>
   protected void TaskListGenerated() {
+    List<string> missing = new List<string>();
     foreach(string item in m_items.ToArray()) {
       if(GetChild(this, item) == null) {
         m_items.Remove(item);
+        missing.Add(item);
       } else {
         AddItemTask(item, false);
       }
+    }
+    if(missing.Count > 0) {
+      Debug.LogWarning(name + " (stage " + HOState.GetState(name) + "): listed items not in the level, dropped: " +
+                       string.Join(", ", missing.ToArray()));
     }
 
     string next;
@@ -200,9 +206,18 @@
   /// </summary>
   protected HiddenObjectActiveZone CreateActiveZone(GameElement triggerIn, GameElement triggerOut, string[] objects, int state) {
     List<Sprite> sprites = new List<Sprite>();
+    List<string> missing = new List<string>();
     foreach(string objName in objects) {
       Sprite sprite = GetObject<Sprite>(objName);
-      if(sprite != null) { sprites.Add(sprite); }
+      if(sprite != null) {
+        sprites.Add(sprite);
+      } else {
+        missing.Add(objName);
+      }
+    }
+    if(missing.Count > 0) {
+      Debug.LogWarning(name + " (state " + state + "): zone " + triggerIn.name + " finds no sprite for: " +
+                       string.Join(", ", missing.ToArray()));
     }
 
     HiddenObjectActiveZone zone = new HiddenObjectActiveZone(triggerIn, triggerOut, sprites);
